When a type library has an invalid tracking GUID while a project conversion is active, the check of the interface accesses in its depending blocks is left out. Nothing records this. The result is false whether or not those blocks were examined, so faulty accesses can stay unreported after the conversion.

A run should make it known that this check is outstanding. It should also be possible to make the check up once the conversion has ended, without repeating the whole check and repair. Existing runs must keep their results, their log entries and their order of steps.

The gap is in the branch that handles an invalid tracking GUID. CheckAndRepair logs the invalid GUID and then calls CheckInterfaceAccessesOfTypeLibraryInDependingBlocks.Check, but only if IsProjectConvertActive is false. During a conversion the condition fails and the method simply goes on. No field, return value or log call in that branch tells that a check was left out.

The return value cannot fill this gap, because it is isValidTrackingGuid and nothing else. Take a declaration with an invalid tracking GUID. Without a conversion, the invalid GUID is logged, the depending blocks are checked, and the result is false. With a conversion active, the invalid GUID is logged, the blocks are not checked, and the result is again false. The caller gets the same answer for two different situations.

Leaving the check out during a conversion is deliberate, as the comment above the condition says. The reason is probably that depending blocks are in an intermediate state at that time, so their interface accesses would give misleading entries. I therefore keep the rule and do not add a switch that forces the check during a conversion. What is missing is the memory that the check is still owed, and a way to settle it later.

I add a property, IsInterfaceAccessCheckPending, with a private setter, and a method, CheckPendingInterfaceAccesses. Changing the return type of CheckAndRepair would be the more obvious way to report the state, but the method implements ICheckAndRepair, so that would affect every user of the interface. The one caller I know of builds the object from Declaration, Repair, Logger and a provider and holds it as ICheckAndRepair. It keeps working unchanged, and it only has to hold the class type if it wants the new members.

Simply running CheckAndRepair again after the conversion would also reach the skipped check, but it does too much. It would repeat the dependency step, which may repair, and it would log the invalid tracking GUID a second time. CheckPendingInterfaceAccesses does neither. It works only on the outstanding check and writes to the same Logger, so a caller that uses it has to keep that logger usable until the conversion is over.

The decision whether to check now or later is needed in both methods, so I put it in a private helper, CheckOrPostponeInterfaceAccesses. If a conversion is active, it sets the flag and returns. Otherwise it calls the existing check and clears the flag afterwards. The order matters: if a made-up check throws, the flag is still true and the check can be attempted again. The comment about when the accesses are checked moves to the helper, because the rule now lives there.

The made-up check should obey the same precondition as the original one, which applies only to an invalid tracking GUID. Time has passed since the first run, and the conversion may have brought the GUID in line. CheckPendingInterfaceAccesses therefore asks CheckTrackingGuidOfTypeLibrary.Check again. If the GUID is valid by then, the outstanding check has lost its reason, and the flag is cleared without touching the depending blocks. If it is still invalid, the helper takes over.

With the new lines, the example during a conversion still logs the invalid GUID once and still returns false, but IsInterfaceAccessCheckPending is now true. Calling CheckPendingInterfaceAccesses while the conversion is still active changes nothing and returns false. Calling it after the conversion, with the GUID still invalid, checks the depending blocks, clears the flag and returns true. In the example without a conversion, the flag stays false, and a later call returns true at once because nothing is owed.

The same object can be run more than once, so the flag must not survive from an earlier run. I reset it at the very start of CheckAndRepair, before the dependency step, so that it always describes the latest run, even if that step throws. The return value of CheckPendingInterfaceAccesses says only that nothing is outstanding. It does not say that the accesses are correct, since findings go to the logger as before, and the documentation comment states this so that nobody reads true as a clean result.

Tests should pin down the old behaviour first: an invalid GUID without a conversion gives one interface access check and false, and with a conversion it gives no such check and false. They should then cover the flag after both runs, its reset by a second run with a valid GUID, and the three outcomes of the later call: conversion still active, GUID meanwhile valid, and GUID still invalid. A further case should confirm that a second later call does not check the blocks again. IsProjectConvertActive comes from the static BlockInterfaceContext, so how a test can switch it still has to be checked.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Checks and repairs the type library relationships with dependent elements.
 	/// </summary>
+	/// <remarks>
+	/// The check of the interface accesses in depending blocks is postponed while a project conversion
+	/// is active. It can be made up with <see cref="CheckPendingInterfaceAccesses"/>.
+	/// </remarks>
 	internal class CheckAndRepairTypeLibrary : Common.ICheckAndRepair
 	{
 		private IDeclaration Declaration { get; }
@@ -17,6 +21,12 @@
 		{
 			get { return BlockInterfaceContext.IsProjectConvertActive; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the check of the interface accesses in depending blocks is
+		/// still outstanding, because a project conversion was active when it was due.
+		/// </summary>
+		internal bool IsInterfaceAccessCheckPending { get; private set; }
 
 		private ICheckAndRepairTypeLibraryServiceProvider CheckAndRepairTypeLibraryServiceProvider { get; }
 
@@ -61,11 +71,18 @@
 		/// <summary>
 		/// Core of checks and repairs the type library relationships with dependent elements.
 		/// </summary>
+		/// <remarks>
+		/// If false is returned, <see cref="IsInterfaceAccessCheckPending"/> tells whether the interface
+		/// accesses in depending blocks still have to be checked.
+		/// </remarks>
 		/// <returns>
 		///	True, if tracking GUIDs are equal. Otherwise the tracking GUIDs are unequal and false is returned.
 		/// </returns>
 		public bool CheckAndRepair()
 		{
+			// The pending state always describes the latest run.
+			IsInterfaceAccessCheckPending = false;
+
 			// check and repair invalid usages of library blocks in type library block
 			CheckAndRepairDependenciesOfTypeLibrary.CheckAndRepair(Declaration, Logger, Repair);
 
@@ -75,12 +92,7 @@
 			if (!isValidTrackingGuid)
 			{
 				Logger.LogTypeLibInvalidTrackingGuid();
-				// Interface accesses of depending blocks are checked only for an invalid tracking
-				// GUID and never while a project conversion is active.
-				if (!IsProjectConvertActive)
-				{
-					CheckInterfaceAccessesOfTypeLibraryInDependingBlocks.Check(Declaration, Logger);
-				}
+				CheckOrPostponeInterfaceAccesses();
 			}
 
 			// The user type version GUID check runs whatever the tracking GUID result was; only
@@ -91,5 +103,44 @@
 		}
 
 		#endregion ICheckAndRepair Members
+
+		/// <summary>
+		/// Makes up the interface access check that was postponed because of a project conversion.
+		/// </summary>
+		/// <returns>
+		///	True, if no check is outstanding any more. This does not tell whether the accesses are valid;
+		///	findings are passed to the logger. False, if the project conversion is still active.
+		/// </returns>
+		internal bool CheckPendingInterfaceAccesses()
+		{
+			if (IsInterfaceAccessCheckPending && !IsProjectConvertActive)
+			{
+				// The tracking GUID may have become valid in the meantime, then no check is needed.
+				if (CheckTrackingGuidOfTypeLibrary.Check(Declaration))
+				{
+					IsInterfaceAccessCheckPending = false;
+				}
+				else
+				{
+					CheckOrPostponeInterfaceAccesses();
+				}
+			}
+
+			return !IsInterfaceAccessCheckPending;
+		}
+
+		private void CheckOrPostponeInterfaceAccesses()
+		{
+			// Interface accesses of depending blocks are checked only for an invalid tracking
+			// GUID and never while a project conversion is active.
+			if (IsProjectConvertActive)
+			{
+				IsInterfaceAccessCheckPending = true;
+				return;
+			}
+
+			CheckInterfaceAccessesOfTypeLibraryInDependingBlocks.Check(Declaration, Logger);
+			IsInterfaceAccessCheckPending = false;
+		}
 	}
 }
